When a nurse saves newborn nursing data and a measurement is not a usable number, the reply is only the framework's conversion text. It names neither the newborn nor the input, and it stops at the first bad value, so with twins the nurse has to guess and resubmit repeatedly.

The save should refuse with one message listing every unusable number for every newborn: the newborn's xm, the input's request key and what is expected there. Nothing may be saved. Saving one newborn directly should fail with a format error naming that newborn's bad inputs, including out-of-range ones. Blank inputs stay accepted.

The weakness starts in xsehlWriteModel. Each numeric field is taken from the request under a key made of a prefix and the newborn's etid, and a non-empty value goes straight into Convert.ToDecimal or Convert.ToByte. If the text cannot be converted, the exception leaves the method, and the comment above those lines already says that the save stops with that message. The conversion knows only the text it was handed, so nothing in the exception says which key or which newborn it came from.

In xsehlSaveCallBack that exception lands in the outer catch, which passes ex.Message through JGeneral.JString.ReplaceAll and puts it in strMsg. So the nurse reads a sentence about an input string or an unsigned byte. The form carries a whole set of such inputs for each newborn, and the reply does not help to find the wrong one. That is the main thing to fix.

The second half of the problem is that only one mistake surfaces per attempt. The foreach calls xsehlSave newborn by newborn, and the first failing conversion ends the whole pass. A mistake further down the same form, or in the second twin's part, is discovered only after the first is corrected and the form is sent again. Better wording alone would leave that loop of attempts in place, so the values have to be looked at together.

I therefore want a pass over the numbers of all newborns before the foreach begins. ListXSE is already loaded at that point, and each item supplies the etid for the keys and the xm for the message. If the pass finds anything, strMsg gets the full list and the branch that builds records is not entered, so no statement is queued. The status is left as it is, like every other failed check in that method.

An alternative is to wrap each xsehlSave call in its own try and gather the messages inside the loop. I decide against it. A FormatException could equally come from something other than a measurement, and I would have to tell the two apart. The later checks in the loop also share strMsg, so a collected message could be overwritten by another one. Checking first avoids both problems and leaves the loop body alone.

Another option is to make the numeric assignments skip a bad value and carry on. That would be worse than today: the record would be stored with the old number while the nurse believes the new one went in. A wrong measurement must keep blocking the save, so the conversions stay strict and only the explanation improves.

The test for a usable value has to agree with the conversions that follow it. Convert.ToDecimal and Convert.ToByte on a string use the current culture and the default number styles, and decimal.TryParse and byte.TryParse without extra arguments do the same. A value that passes the check therefore converts, and one that fails it would have thrown. Null and empty strings are left out of the check, because the assignments already treat them as nothing entered and keep the stored number.

The check needs to know which prefixes are decimals and which are bytes, so I keep two short lists beside the other fields, seven decimals and five bytes. The cost is that a new numeric field has to be entered there as well. I accept that and say so in the comment. If someone forgets, the conversion still throws as it does now, so the result is a poor message and not bad data. Putting the model's properties behind a generic reader would avoid the lists, but it would tie the reader to each property's exact type for little gain.

NursingRecord also calls xsehlSave directly, once per newborn, and never passes through xsehlSaveCallBack. For that path I run the same check for one etid inside xsehlWriteModel, just before the first numeric assignment, and throw a FormatException listing the bad keys. It still gets an exception for a bad number, only a more useful one. The visible difference is that an out-of-range byte used to arrive as an OverflowException and now arrives as a FormatException. Its error handling probably catches exceptions in general, but that should be checked.

Take a newborn with etid E1 and xm 甲, and a request where tz_mbE1 is 300. Under the present lines Convert.ToByte throws, because 300 does not fit in a byte, and the reply is the framework's remark with no key in it. Under the new lines strMsg is built from 护理数据填写有误：甲：tz_mbE1(应为0到255的整数), and the loop does not start. With tz_mbE1 empty, both versions keep model.tz_mb as it stands.

Now take twins, E1 with xm 甲 and E2 with xm 乙, where tz_twE1 is 36.5C and tz_hxE2 is 40.5. Today the first newborn's tz_tw throws and the second newborn is never examined. With the new check the text is 护理数据填写有误：甲：tz_twE1(应为有效数字)；乙：tz_hxE2(应为0到255的整数). A fractional value is fine for a decimal but not for a byte, which is why the two kinds carry different hints.

I deliberately name the request key and not a friendly label. The key is what the form posts, so a page can use it to find the exact input, and the etid at its end separates twins even if they share the same xm. I do not repeat the typed value in the message: the nurse can see it in the form, and raw request text does not belong in a reply. The finished message goes through JGeneral.JString.ReplaceAll, as the exception texts do, since the xm could contain characters that it is probably there to handle.

Precedence barely moves. A failing conversion already wins over any message the loop has set, because the catch overwrites strMsg. The one shift is that a bad number is now reported ahead of anything that would have thrown earlier in the loop, such as an unreadable time. An admission without newborns yields an empty list and so an empty check result, and it falls through to the existing count test. The comments on the save method, on the catch and above the numeric fields all describe the old behaviour in part, so they change too.

A test should post a save for two newborns with one bad decimal and one bad byte, and assert that both keys and both xm values are in the message, that the status is 400 and that no record is stored. Further cases worth pinning down are 255 accepted and 256 refused for tz_mb, a blank value keeping the stored number, and a value of spaces being refused as it is now. A direct xsehlSave call with tz_mb at 300 should raise a FormatException that contains the key. Any existing test that asserts the framework's wording would need to follow.

@@ -46,6 +46,15 @@
        /// their callback.
        /// </summary>
        StringBuilder _json = new StringBuilder();
+        /// <summary>
+        /// Request key prefixes of the decimal measurements; the newborn's etid follows each prefix.
+        /// Every decimal that xsehlWriteModel converts has to be listed here.
+        /// </summary>
+        static readonly string[] DecimalFields = { "tz_tw", "tz_xyhl", "tz_tz", "hx_yl_ll", "hx_xt_l", "aq_wxwd", "cn_liang" };
+        /// <summary>
+        /// The same for the measurements stored as a byte, which accept whole numbers from 0 to 255.
+        /// </summary>
+        static readonly string[] ByteFields = { "tz_mb", "tz_hx", "cn_cs", "xb_cs", "db_cs" };
 
         /// <summary>
         /// 新生儿护理
@@ -74,6 +83,55 @@
         private static string SqlText(string value)
         {
             return string.IsNullOrEmpty(value) ? value : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Lists the numeric request values of one newborn that cannot be stored, as request key
+        /// plus expected format, e.g. tz_mbE1(应为0到255的整数). Absent and empty values are fine,
+        /// because xsehlWriteModel skips them; the list is empty when every value is usable.
+        /// </summary>
+        private List<string> xsehlNumberErrors(string etid)
+        {
+            List<string> ListCw = new List<string>();
+            // TryParse accepts exactly what Convert.ToDecimal and Convert.ToByte accept, so a value
+            // that passes here does not throw when it is written to the model.
+            foreach (string field in DecimalFields)
+            {
+                string value = requst[field + etid];
+                decimal number;
+                if (!string.IsNullOrEmpty(value) && !decimal.TryParse(value, out number))
+                {
+                    ListCw.Add(field + etid + "(应为有效数字)");
+                }
+            }
+            foreach (string field in ByteFields)
+            {
+                string value = requst[field + etid];
+                byte number;
+                if (!string.IsNullOrEmpty(value) && !byte.TryParse(value, out number))
+                {
+                    ListCw.Add(field + etid + "(应为0到255的整数)");
+                }
+            }
+            return ListCw;
+        }
+
+        /// <summary>
+        /// Checks the numeric request values of all given newborns and returns one text that names
+        /// each affected newborn with its unusable inputs, or an empty string when there are none.
+        /// </summary>
+        private string xsehlCheckNumbers(List<Data2.NewbornRecord> ListXSE)
+        {
+            List<string> ListMsg = new List<string>();
+            foreach (Data2.NewbornRecord item in ListXSE)
+            {
+                List<string> ListCw = xsehlNumberErrors(item.etid);
+                if (ListCw.Count > 0)
+                {
+                    ListMsg.Add(item.xm + "：" + string.Join("，", ListCw));
+                }
+            }
+            return string.Join("；", ListMsg);
         }
 
         #region 初始化
@@ -246,7 +304,8 @@
         /// <summary>
         /// Saves a nursing record for every newborn of the admission in one pass. The checks run in
         /// order: permission, admission found, not discharged, delivery registered, at least one
-        /// newborn. A failed check sets strMsg and keeps the status at 400.
+        /// newborn, all numeric inputs usable. A failed check sets strMsg and keeps the status at
+        /// 400. The numeric check covers every newborn, so one reply lists all unusable inputs.
         /// </summary>
         public string xsehlSaveCallBack()
         {
@@ -283,7 +342,14 @@
                             // Newborns are processed in ascending tc order, which is also the
                             // order their statements are queued.
                             List<Data2.NewbornRecord> ListXSE = DataAccess.bSjycfckxsedj.GetModelFilter(Czy.yhid, " and ckid='" + SqlText(_ckid) + "' order by tc asc");
-                            if (ListXSE.Count > 0)
+                            // All newborns' numbers are checked before any record is built, so the
+                            // nurse sees every mistake at once and nothing is queued.
+                            string numberMsg = xsehlCheckNumbers(ListXSE);
+                            if (!string.IsNullOrEmpty(numberMsg))
+                            {
+                                strMsg = JGeneral.JString.ReplaceAll("护理数据填写有误：" + numberMsg);
+                            }
+                            else if (ListXSE.Count > 0)
                             {
                                 foreach (Data2.NewbornRecord item in ListXSE)
                                 {
@@ -378,8 +444,9 @@
             }
             catch (Exception ex)
             {
-                // Exceptions from lookups, from conversions in xsehlWriteModel (for example a
-                // non-numeric tz_mb) or from the transaction all end up here as the reply message.
+                // Exceptions from lookups, from the remaining conversions in xsehlWriteModel or
+                // from the transaction all end up here as the reply message. Unusable numbers do
+                // not: they are refused above, before the first record is built.
                 strMsg = JGeneral.JString.ReplaceAll(ex.Message.ToString());
             }
             return JGeneral.JString.CallBackCode(strCode, strMsg, "data", _json.ToString().TrimEnd(','));
@@ -466,9 +533,15 @@
             {
                 model.hlsj_xc = requst["xse_hlsj_xc" + etid] != null ? JGeneral.JString.GMTToLocal(requst["xse_hlsj_xc" + etid]) : model.hlsj_xc;
             }
+            // xsehlSaveCallBack has already checked the numbers of all newborns; callers that save
+            // a single newborn directly get an exception naming that newborn's unusable inputs.
+            List<string> ListCw = xsehlNumberErrors(etid);
+            if (ListCw.Count > 0)
+            {
+                throw new FormatException("护理数据填写有误：" + string.Join("，", ListCw));
+            }
             // Numeric fields change only for non-empty values, so a blank input keeps the stored
-            // number. Byte fields such as tz_mb throw for text or for values outside 0 to 255, and
-            // the save stops with that message.
+            // number. A numeric field added here also belongs in DecimalFields or ByteFields.
             model.tz_tw = requst["tz_tw" + etid] != null && !string.IsNullOrEmpty(requst["tz_tw" + etid]) ? Convert.ToDecimal(requst["tz_tw" + etid]) : model.tz_tw;
             model.tz_mb = requst["tz_mb" + etid] != null && !string.IsNullOrEmpty(requst["tz_mb" + etid]) ? Convert.ToByte(requst["tz_mb" + etid]) : model.tz_mb;
             model.tz_hx = requst["tz_hx" + etid] != null && !string.IsNullOrEmpty(requst["tz_hx" + etid]) ? Convert.ToByte(requst["tz_hx" + etid]) : model.tz_hx;
